The taxonomy management tests repeat the same mechanics in several places. The "poll up to 100 times every 50 ms" loop is written out once for imports and again by hand in the merge test. Child taxonomy nodes are built with the fully qualified type name and a fresh Guid in four places. A new in-process manager is created three times just to read a saved taxonomy.

Each test should read as what it checks, with the waiting, node-building and saved-taxonomy lookups shared. Every existing assertion should keep its meaning. The merge test should also fail at the point where the merged taxonomy never becomes usable, instead of later.

The file has five private helpers: `Manager`, `Profile`, `Import`, `Download` and `NodeIds`. Three kinds of repetition have slipped past them. The first is polling. `Import` ends with a `for` loop that checks `manager.GetAllTaxonomyNames().Names.Contains(name)` and sleeps 50 ms after each miss, for at most 100 iterations. The merge test copies the same loop shape with a different condition, `Profile("Madrid").Count == 0`. If someone later tunes the timeout, the two copies can drift apart, and the bounds have to be read twice to be sure they agree.

The second is node construction. The merge test adds Germany and Spain with `new ObvaTor.Core.Model.TaxonomyNode { Id = Guid.NewGuid(), Name = ..., Rule = ... }`. The partial-taxonomy test builds `spain` and `asia` the same way, just without a rule. The fully qualified type name is noisy next to the existing `CoreTaxonomy` alias, and every call site has to remember to give the node a fresh id.

The third is reading what was actually persisted. The merge test and the backup test each write `new ServiceTaxonomyManager().GetTaxonomyByName(...)`, three times in total. This is the "separate in-process manager" idea these tests rely on, and it deserves a name.

For polling I want one helper that takes a `Func<bool>` and reports whether the condition came true. I am keeping the exact iteration semantics instead of switching to a deadline on a stopwatch, which the code might seem to suggest. A stopwatch would change how many service calls the condition makes and how long the worst case takes. The current shape is easy to reason about: at most 100 checks and 100 sleeps of 50 ms. The new loop checks the condition, returns true if it holds, and otherwise sleeps, for 100 iterations, then returns false.

The old loop evaluates the condition before each iteration and sleeps inside the body. The new one evaluates inside the body and sleeps on a miss. Both evaluate the condition at most 100 times. Both sleep after each of up to 100 misses. Both end immediately, without sleeping, when the condition holds on the first check.

Take two examples. If the imported name is already listed, the old loop checks once, sees the name and exits with no sleep. The new helper checks once and returns true, also with no sleep. If the name never appears, the old loop makes 100 checks and 100 sleeps and falls through. The new helper makes the same 100 checks and 100 sleeps and returns false.

`Import` ignores that return value, just as it ignores whether the name appeared today. Its doc comment says the name is returned either way, and the refusal cases still return before any waiting. Only the wording about polling changes so that it matches the shared helper.

The merge test is where the return value earns its place. The comment there explains that Geo is already listed, so `Import` returns before the merge is in use. The test therefore waits until Madrid matches. Today, if Madrid never matches, the loop quietly gives up and the failure only shows up later as a confusing `result["Geo"]` mismatch. Wrapping the wait in `Assert.True` makes the test fail exactly where the merged taxonomy fails to become active. This tightens the test without loosening anything, because the later assertion already requires Spain to match. I will reword the comment to talk about waiting and asserting.

The lambda in `Import` captures `name`. It is a local that is passed as an `out` argument rather than an out parameter of the method itself, so capturing it is legal. By the time `WaitUntil` runs, it holds the name the service returned.

For nodes I am adding a `CoreTaxonomyNode` alias next to `CoreTaxonomy` and a `Node(name, rule)` helper with `rule` defaulting to null. One subtlety matters here. The partial test never assigns `Rule` on `spain` and `asia`, and I do not know what `TaxonomyNode` initialises `Rule` to. It is probably null, but it could be something else. To avoid relying on that, the helper only assigns `Rule` when a rule is passed. `Node("Asia")` therefore produces a node whose `Rule` is whatever the constructor left, exactly as before. `Node("Germany", "berlin")` produces the same id-name-rule triple as the old initializer.

`ServiceRunner.Taxonomy` stays as it is. It belongs to the runner and builds whole taxonomies, while the new helper only builds children to append. The test-side `TaxonomyNode` used for `france` and `europe` is a different, client-generated type, and I leave it untouched.

For saved state, a `Saved(name)` helper returns `new ServiceTaxonomyManager().GetTaxonomyByName(name)`. Each call still creates a fresh in-process manager, so every read goes to the repository and not to any client cache, as it does now. In the backup test, `NodeIds(Saved("Places"))` and `NodeIds(Saved("Geo"))` compare against `NodeIds(Geo)` exactly as before. In the merge test, `saved` comes from `Saved("Geo")`, and the ordering check and the `madrid` rule check stay the same. `CreateRenameDeleteAndListSurviveARestart` calls `GetAllTaxonomyNames` on a new manager rather than fetching a taxonomy, so it stays inline. Nothing public changes, because every new member is private and static in a test class. The assertion that could fail earlier, the merge wait, fails only in a case where the test would already fail.

@@ -18,6 +18,7 @@
 using Xunit;
 using ObvaTor.Core.Utils;
 using CoreTaxonomy = ObvaTor.Core.Model.Taxonomy;
+using CoreTaxonomyNode = ObvaTor.Core.Model.TaxonomyNode;
 using ServiceTaxonomyManager = DRAVIREL.DocumentAnnotator.ExposedSvcImpl.TaxonomyManager;
 
 namespace DocumentAnnotator.Tests.Service
@@ -45,10 +46,28 @@
         }
 
         /// <summary>
+        /// Checks the condition up to 100 times, sleeping 50 ms after each miss (about five
+        /// seconds in all), and reports whether it came true. A condition that already holds ends
+        /// the wait at once without sleeping.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                Thread.Sleep(50);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A refused file returns its error text prefixed with refused: so tests can assert on it.
-        /// Otherwise the job is started and the name list is polled up to 100 times, every 50 ms
-        /// (about five seconds). The name is returned whether or not it appeared, and when it is
-        /// already listed the loop ends at once.
+        /// Otherwise the job is started and WaitUntil polls the name list until the name is
+        /// listed. The name is returned whether or not it appeared, and when it is already listed
+        /// the wait ends at once.
         /// </summary>
         private static string Import(TaxonomyManagerClient manager, string fileName, byte[] data, bool overwrite, bool merge = false)
         {
@@ -61,10 +80,7 @@
                 return "refused: " + error;
             }
             manager.StartFileImport(jobId);
-            for (int i = 0; i < 100 && !manager.GetAllTaxonomyNames().Names.Contains(name); i++)
-            {
-                Thread.Sleep(50);
-            }
+            WaitUntil(() => manager.GetAllTaxonomyNames().Names.Contains(name));
             return name;
         }
 
@@ -88,6 +104,24 @@
             return CommonUtils.GetAllNodes(taxonomy).Skip(1).Select(n => n.Id).ToArray();
         }
 
+        private static CoreTaxonomyNode Node(string name, string rule = null)
+        {
+            // Every node gets a fresh id. Rule is only assigned when one is given, so nodes built
+            // without a rule keep whatever the type starts with.
+            var node = new CoreTaxonomyNode { Id = Guid.NewGuid(), Name = name };
+            if (rule != null)
+            {
+                node.Rule = rule;
+            }
+            return node;
+        }
+
+        private static CoreTaxonomy Saved(string name)
+        {
+            // A new in-process manager reads what the service stored, not what a client holds.
+            return new ServiceTaxonomyManager().GetTaxonomyByName(name);
+        }
+
         [Fact]
         public void CreateRenameDeleteAndListSurviveARestart()
         {
@@ -204,7 +238,7 @@
         public void MergedDownloadUpdatesItsNodesOnceAndAddsTheNewOnes()
         {
             var geo = ServiceRunner.Taxonomy("Geo", "Europe", "France", "paris OR lyon");
-            geo.Nodes[0].Nodes.Add(new ObvaTor.Core.Model.TaxonomyNode { Id = Guid.NewGuid(), Name = "Germany", Rule = "berlin" });
+            geo.Nodes[0].Nodes.Add(Node("Germany", "berlin"));
             using (new ServiceRunner(geo, ServiceRunner.Taxonomy("Places", "Cities", "Rome", "rome")))
             {
                 var manager = Manager();
@@ -212,15 +246,12 @@
                 // The file changes France's rule from paris OR lyon to paris OR marseille and adds
                 // Spain; Germany is left as downloaded.
                 file.Nodes[0].Nodes[0].Rule = "paris OR marseille";
-                file.Nodes[0].Nodes.Add(new ObvaTor.Core.Model.TaxonomyNode { Id = Guid.NewGuid(), Name = "Spain", Rule = "madrid" });
+                file.Nodes[0].Nodes.Add(Node("Spain", "madrid"));
 
                 Assert.Equal("Geo", Import(manager, "Geo.artx", TaxonomySerializer.SerializeAsUTF8Bytes(file), false, true));
-                // Geo is already listed, so Import returns before the merge is in use. Polling
-                // until Madrid matches waits for it.
-                for (int i = 0; i < 100 && Profile("Madrid").Count == 0; i++)
-                {
-                    Thread.Sleep(50);
-                }
+                // Geo is already listed, so Import returns before the merge is in use. Waiting
+                // until Madrid matches covers that, and fails here if the merge never takes.
+                Assert.True(WaitUntil(() => Profile("Madrid").Count > 0));
 
                 MetaDictionary result = Profile("Marseille, Berlin, Madrid and Rome");
                 // Marseille hits the updated France, Berlin the kept Germany and Madrid the new
@@ -229,7 +260,7 @@
                 Assert.Equal(new[] { "/Europe/France", "/Europe/Germany", "/Europe/Spain" }, result["Geo"].OrderBy(p => p));
                 Assert.Equal(new[] { "/Cities/Rome" }, result["Places"]);
                 Assert.Empty(Profile("Lyon"));
-                CoreTaxonomy saved = new ServiceTaxonomyManager().GetTaxonomyByName("Geo");
+                CoreTaxonomy saved = Saved("Geo");
                 // The saved ids equal the file's ids in order, which shows France was updated in
                 // place rather than added twice and that Spain is third.
                 Assert.Equal(NodeIds(file), NodeIds(saved));
@@ -251,8 +282,8 @@
                 Assert.Equal("Geo", Import(manager, "Geo.artx", backup, false));
 
                 Assert.Equal(new[] { "Geo", "Places" }, Profile("Paris").Keys.OrderBy(k => k));
-                Assert.Equal(NodeIds(Geo), NodeIds(new ServiceTaxonomyManager().GetTaxonomyByName("Places")));
-                Assert.Empty(NodeIds(Geo).Intersect(NodeIds(new ServiceTaxonomyManager().GetTaxonomyByName("Geo"))));
+                Assert.Equal(NodeIds(Geo), NodeIds(Saved("Places")));
+                Assert.Empty(NodeIds(Geo).Intersect(NodeIds(Saved("Geo"))));
             }
         }
 
@@ -262,8 +293,8 @@
             // Geo gets Europe with children France and Spain, plus a second top node Asia; Other
             // adds an unrelated taxonomy.
             var geo = ServiceRunner.Taxonomy("Geo", "Europe", "France", "paris");
-            var spain = new ObvaTor.Core.Model.TaxonomyNode { Id = Guid.NewGuid(), Name = "Spain" };
-            var asia = new ObvaTor.Core.Model.TaxonomyNode { Id = Guid.NewGuid(), Name = "Asia" };
+            var spain = Node("Spain");
+            var asia = Node("Asia");
             geo.Nodes[0].Nodes.Add(spain);
             geo.Nodes.Add(asia);
             using (new ServiceRunner(geo, ServiceRunner.Taxonomy("Other", "A", "B", "b")))
